A guild boss row that has been defeated tells the player when the boss comes back only as a UTC clock time. Players have to convert that to their own time zone, and a return more than a day away looks the same as one later today. Let whoever sets up the row choose how the return is shown: the UTC time as now, the same moment in the device's local time, or a live countdown that also makes waits of a day or longer clear. Rows that choose nothing must keep showing exactly the UTC text they show today.

When a boss is defeated, SetData takes DateTime.UtcNow, adds model.remainTime seconds and puts the short time string into comebackTimeFormat, whose default text ends in "UTC". That is the only way a defeated row can express the return. The format string can be changed in the inspector, but its single argument is always a UTC clock time, so rewording it cannot give a player a local time or a remaining duration.

The text is correct but awkward to use. Someone several hours away from UTC has to do arithmetic to learn when to come back, and a short time string carries no date. A living boss, by contrast, shows a ticking duration through SetResetInTime, which needs no conversion at all. Two rows side by side therefore answer nearly the same question in two different ways, and the defeated one is the harder to read.

Take 3600 seconds left at 10:00 UTC, with a culture that writes 24-hour times. The present lines show a return at 11:00 UTC. Under the new lines the default still gives 11:00 UTC; the local choice gives 18:00 on a device set to UTC+7; and the countdown gives 01:00:00, then runs down from there.

A longer wait shows the gap better. With 90125 seconds left at the same 10:00 UTC, the present lines show 11:02, which reads as about an hour away although it is really tomorrow. The countdown shows 1d 01:02:05 for that input, and the ambiguity is gone. The local clock still has no date, just like the UTC one; I accept that, because the countdown is the choice that serves long waits and a date would make the clock text wider in a row whose layout I have not checked.

I want this as a choice made on the component, next to the existing format strings, because that is how this row already exposes its wording. Passing it through SetData would be the other obvious route, but GuildBossViewHolder calls viewItem.SetData(model, index), and a display preference does not belong to the boss data. Keeping it as a serialized field leaves that call and the model untouched.

Three named choices read better than a pair of booleans, since local time and countdown exclude each other and two flags would allow a combination that means nothing. I give the values explicit numbers because Unity stores an enum as its number, and a later reordering should not silently change what a prefab shows. The UTC clock is zero and is also the field's initial value, so a prefab saved before the field exists gets the present behaviour.

Each style gets its own format string. Reusing comebackTimeFormat for all three would be smaller, but its default says "at" and "UTC", which would be false for a local time and nonsense for a duration. It may also have been customised on a prefab, so its meaning has to stay what it is: the text around a UTC time. The two new strings keep the same green colour tag so the row looks consistent whichever style is picked.

The writing moves into one helper, SetComebackTime, because two places now need it: SetData for the first text and Update for the countdown. It takes a double, so model.remainTime reaches AddSeconds with no narrowing on the way, and the float timeRemaining widens without trouble. The UTC branch performs the same addition and the same ToShortTimeString call as today, which is what lets me say the default result does not move. The local branch only adds ToLocalTime, which works as intended because the value starts from UtcNow and carries the UTC kind.

Update is the other half. Today it writes text only when isBossDefeated is false, so a defeated row keeps whatever SetData gave it. That is right for a clock time, which names a fixed moment, and wrong for a countdown, which would freeze at its first value. I therefore let a defeated row refresh there only when the countdown is chosen. The clock styles must stay out of it: recomputing now plus the remaining seconds every frame would do needless work, and small differences between frame time and wall time could make the displayed minute flicker. The summary on isBossDefeated claims the comeback text is always left in place, so it has to be reworded too.

At the end of the wait the arithmetic is already safe. timeRemaining is clamped with Mathf.Max and the block runs only while it is above zero, so the last write in countdown style is 00:00:00 and nothing follows it. The countdown does depend on Time.deltaTime, so it can fall behind if the application is suspended, exactly as the living boss's timer can. That is another reason to leave the clock as the default and not to switch every row over.

The reset timer for a living boss uses the hh\:mm\:ss pattern, which would also drop whole days. I leave it alone: guild bosses probably reset within a day, and changing that text is outside what is wanted here. The new countdown adds the day prefix only when Days is above zero, so for shorter waits the two timers look alike, with 3725 seconds giving 01:02:05 in both.

Tests should first pin the default: a defeated row with no choice made shows the same UTC string as before, and it does not change over the following frames. For the countdown I would check 3725 and 90125 seconds for the presence and absence of the day part, then let some frames pass and confirm that the text goes down. For local time the expected value should be computed through ToLocalTime, so the check holds in any time zone. A living boss should show its reset timer under all three choices.

@@ -18,6 +18,26 @@
 
 public class GuildBossViewItem : MonoBehaviour
 {
+    /// <summary>
+    /// How the row tells the player when a defeated boss comes back. The numbers are stored in
+    /// prefabs, so they must not change.
+    /// </summary>
+    public enum ComebackTimeDisplay
+    {
+        /// <summary>
+        /// The UTC clock time of the return, written once by SetData.
+        /// </summary>
+        UtcClock = 0,
+        /// <summary>
+        /// The same moment in the device's local time, also written once by SetData.
+        /// </summary>
+        LocalClock = 1,
+        /// <summary>
+        /// The time left until the return, rewritten by Update each frame.
+        /// </summary>
+        Countdown = 2
+    }
+
     public Action<int> onPlayClicked;
     public Action<int> onLeaderBoardClicked;
     public Action<int> onSelect;
@@ -35,6 +55,12 @@
     [SerializeField] private TMP_Text textResetTime;
     [SerializeField] private string resetTimeFormat = "Reset in: <color=#70FA64>{0}</color>";
     [SerializeField] private string comebackTimeFormat = "Boss will return at <color=#70FA64>{0}</color> UTC";
+    [SerializeField] private string comebackLocalTimeFormat = "Boss will return at <color=#70FA64>{0}</color> your time";
+    [SerializeField] private string comebackCountdownFormat = "Boss will return in <color=#70FA64>{0}</color>";
+    /// <summary>
+    /// Picks which of the three comeback formats a defeated boss uses.
+    /// </summary>
+    [SerializeField] private ComebackTimeDisplay comebackTimeDisplay = ComebackTimeDisplay.UtcClock;
     [SerializeField] private TMP_Text textBossName;
     [SerializeField] private RawImage imageBossBackground;
 
@@ -59,8 +85,9 @@
     [SerializeField] private TMP_Text textComingSoonContent;
 
     /// <summary>
-    /// Kept from the last SetData so that Update leaves the comeback time text in place for a
-    /// defeated boss.
+    /// Kept from the last SetData so that Update never puts the reset countdown on a defeated
+    /// boss. The comeback text is rewritten only in the Countdown display and otherwise stays in
+    /// place.
     /// </summary>
     private bool isBossDefeated = false;
     /// <summary>
@@ -90,7 +117,15 @@
         {
             timeRemaining = Mathf.Max(timeRemaining - Time.deltaTime, 0);
             
-            if (!isBossDefeated)
+            if (isBossDefeated)
+            {
+                // The clock displays name a fixed moment, so only the countdown needs rewriting.
+                if (comebackTimeDisplay == ComebackTimeDisplay.Countdown)
+                {
+                    SetComebackTime(timeRemaining);
+                }
+            }
+            else
             {
                 SetResetInTime(timeRemaining);
             }
@@ -109,6 +144,33 @@
         textResetTime.text = string.Format(resetTimeFormat, time.ToString(@"hh\:mm\:ss"));
     }
     
+    /// <summary>
+    /// Writes when a defeated boss returns, in the style picked by comebackTimeDisplay.
+    /// </summary>
+    private void SetComebackTime(double second)
+    {
+        switch (comebackTimeDisplay)
+        {
+            case ComebackTimeDisplay.Countdown:
+                // A wait of a day or more leads with the days; for example, 90125 seconds shows
+                // 1d 01:02:05, while 3725 seconds shows 01:02:05.
+                var timeLeft = TimeSpan.FromSeconds(second);
+                string timeLeftFormat = timeLeft.Days > 0 ? @"d\d\ hh\:mm\:ss" : @"hh\:mm\:ss";
+                textResetTime.text = string.Format(comebackCountdownFormat, timeLeft.ToString(timeLeftFormat));
+                break;
+            case ComebackTimeDisplay.LocalClock:
+                var localTime = DateTime.UtcNow.AddSeconds(second).ToLocalTime();
+                textResetTime.text = string.Format(comebackLocalTimeFormat, localTime.ToShortTimeString());
+                break;
+            default:
+                // For example, 3600 seconds at 10:00 UTC shows 11:00 in the current culture's
+                // short time format.
+                var utcTime = DateTime.UtcNow.AddSeconds(second);
+                textResetTime.text = string.Format(comebackTimeFormat, utcTime.ToShortTimeString());
+                break;
+        }
+    }
+
     private void OnSelectClicked()
     {
         onSelect?.Invoke(Index);
@@ -206,14 +268,11 @@
                 }
             }
 
-            // A defeated boss shows the UTC clock time it returns, which is now plus remainTime.
-            // For example, 3600 seconds at 10:00 UTC shows 11:00 in the current culture's short
-            // time format. A living boss shows the countdown instead.
+            // A defeated boss shows when it returns, in the style picked by comebackTimeDisplay. A
+            // living boss shows the reset countdown instead.
             if (bossDefeated)
             {
-                var time = DateTime.UtcNow;
-                time = time.AddSeconds(model.remainTime);
-                textResetTime.text = string.Format(comebackTimeFormat, time.ToShortTimeString());
+                SetComebackTime(model.remainTime);
             }
             else
             {
